When a road path has to avoid a town, the blocked area around the town's centre has one fixed size, so in larger towns the route can still cut past just outside it. Let callers choose how large the blocked area is, leaving existing callers' results unchanged.

RoadFollowerPathSpec takes the id of a town to avoid, and GetNavPenalty returns float.MaxValue for tiles of that town whose squared distance from the region's CentralTile is at most 2. That limit is a literal in the comparison. It covers the centre tile and its eight neighbours and nothing more, so a road tile two steps from the centre counts as open whatever the size of the town. A caller can say which town to avoid but not how much of it.

I keep the limit as a squared distance instead of a radius in tiles. The test already works on LengthSquared, and the current limit corresponds to a radius of the square root of 2, which a whole-number radius cannot express. A squared value keeps 2 exactly as it is. I also prefer a second constructor to changing the existing one: SignpostLoc builds this spec with three arguments, and that call should compile and behave as before. The new constructor chains to the old one, and the field starts at 2, so the shorter form needs no other change.

Take a tile of the avoided town offset from the centre by (2, 0). Its squared distance is 4, so today it gets the ordinary penalty. With a limit of 8 it is blocked, as is (2, 2), which lands exactly on 8, while (3, 0) gives 9 and stays open. An offset of (1, 1) gives 2 and is blocked both today and under the default.

A limit of 0 blocks only the centre, and a negative one blocks nothing. The town id check still comes first, so a large limit never reaches tiles outside that town's regions. A wider area can swallow the start or end tile, and a blocked end probably makes the search fail, so the constructor's comment should warn about it. Tests should pin the default at (1, 1) and (2, 0), and a limit of 8 at (2, 2) and (3, 0).

@@ -167,9 +167,24 @@
         /// -1 means no town is avoided.
         /// </summary>
         int mCantGoThroughTown = -1;
+        /// <summary>
+        /// Squared distance in tiles from the avoided town's centre, up to which its tiles are blocked.
+        /// The default of 2 covers the centre tile and its eight neighbours.
+        /// </summary>
+        int mBlockedDistanceSquared = 2;
         public RoadFollowerPathSpec(MapTile start,MapTile end, int cantGoThroughTown) : base(start, end) 
         {
             mCantGoThroughTown = cantGoThroughTown;
+        }
+        /// <summary>
+        /// Also sets how much of the avoided town is blocked, as a squared distance in tiles;
+        /// for example 8 covers the five by five block around the centre.
+        /// The end tile is not exempt, so keep it outside the blocked area.
+        /// </summary>
+        public RoadFollowerPathSpec(MapTile start, MapTile end, int cantGoThroughTown, int blockedDistanceSquared)
+            : this(start, end, cantGoThroughTown)
+        {
+            mBlockedDistanceSquared = blockedDistanceSquared;
         }
         protected override float GetNavPenalty(MapTile mapTile)
         {
@@ -183,7 +198,7 @@
             if (mCantGoThroughTown > -1 && mapTile.Region.Town != null && mapTile.Region.Town.Id == mCantGoThroughTown)
             {
                 //tiles nearest the town centre are blocked
-                if ((mapTile.Region.CentralTile - mapTile.Pos).LengthSquared <= 2)
+                if ((mapTile.Region.CentralTile - mapTile.Pos).LengthSquared <= mBlockedDistanceSquared)
                     return float.MaxValue;
             }
             return terrainTypePenalty;
